The epayment transaction info says that the amount and the fee are always in euros, but it has no way to say which currency a provider actually charged. If a provider settles in another currency, the figure arrives as a bare number and looks exactly like a euro amount. I want the transaction to carry its currency as an ISO 4217 code. Existing clients that send nothing should keep meaning euros. New instances report "EUR" as their currency. Consumers also need an easy way to ask whether a transaction is in a given currency.

Today the class holds `Amount` and `Fee` as nullable decimals. Both the XML comments and the `ApiMember` descriptions hard-code the unit: "Amount (in €)", "Amount in EUR", "Fee for payment provider in EUR". Nothing in the object holds the currency. The class is a contract shared between the payment front end and the booking backend. The euro assumption is therefore baked into the wire format itself, not just into one consumer.

That is the real gap. A provider such as a card processor can report a transaction in CHF, and the only thing we can express is the number. Take a transaction with `Amount = 50m` and `Fee = 1.2m`. Today it is indistinguishable from a 50 EUR payment with a 1.20 EUR fee. The booking code takes `Amount.Value` as the remaining amount to settle against the order. The validation compares `Amount` to `order.TotalFees.TotalFee`. Neither can detect the mismatch, because the information was never carried.

I want the currency to travel with the data, not be implied. So I add a `Currency` string member with `DataMember` and an `ApiMember` marked not required, documented as an ISO 4217 code. I considered an enum, the way `State` uses `EpaymentTransactionState`. But a closed enum would make the contract break the moment a provider reports a code we had not listed. An enum would also change how unknown values deserialize. A plain string keeps the metadata honest with the same `DataType = "string"` style the file already uses. It also lets the backend decide which currencies it accepts.

Backwards compatibility matters most here. Existing clients, like the test fixture that builds an instance with `ProviderName = "PayOne"`, `Amount = 80m`, `Fee = 0m` and no currency, must keep meaning euros. I add a public constant `DefaultCurrency = "EUR"` and a parameterless constructor that assigns it to `Currency`. When ServiceStack builds the object from JSON, the constructor probably runs first, so a request without a currency field ends up with "EUR". The fixture object above now reports `Currency` as "EUR" where before it had no such member. Its amount and fee are untouched. One caller-visible difference follows: serialized instances now carry a `Currency` member. That is additive, and older readers should probably just ignore it.

The constructor is not enough on its own. A client can send an explicit null or an empty string. Some serializers, DataContractSerializer among them, do not run constructors at all. So I do not want consumers reading `Currency` raw and handling those cases each time. I add `GetEffectiveCurrency()`. It returns `DefaultCurrency` when `Currency` is null or whitespace, and otherwise the trimmed code in upper case. Input " chf " yields "CHF", and null yields "EUR". On top of that, `IsInCurrency(string)` compares the effective currency with a requested code, trimmed and case-insensitively. It returns false for a null or blank argument, because asking "is this in no currency" has no sensible true answer. Both are methods rather than properties. That keeps them out of the data contract, since only `DataMember` members belong to it, and the class stays a clean DTO on the wire.

The documentation has to change with this. "Amount (in €)" and "Amount in EUR" become false once a currency member exists. The `Amount` and `Fee` comments and `ApiMember` descriptions will say the values are in the transaction currency, with EUR when none is given, and will point to `Currency`. I leave their `DataType` values and `IsRequired` flags as they are. Changing them would alter generated API metadata that clients may depend on, and it has nothing to do with currency. `State`, `CreditCardInfo` and the other members stay exactly as they are.

This class does not make the backend reject foreign currencies. That belongs in the payment validation, which probably needs a follow-up check like `IsInCurrency(DefaultCurrency)` before comparing `Amount` with the order total. I keep this change to the contract so the information exists first. Existing callers compile unchanged: every member they read keeps its name and type.

Tests should pin down a few things. A freshly constructed instance has `Currency` "EUR", and `IsInCurrency("eur")` is true. Setting `Currency = null` still gives `GetEffectiveCurrency()` "EUR". Setting `Currency = " chf "` gives "CHF", with `IsInCurrency("CHF")` true and `IsInCurrency("EUR")` false. `IsInCurrency(null)` and `IsInCurrency("")` are false. A JSON round trip without a currency field should come back as EUR, and one with "USD" should keep "USD".

One ordering detail: DataContract member order defaults to alphabetical when no `Order` is set. Adding `Currency` therefore places it between existing members in XML output, without reordering them relative to each other. I put the constant and constructor at the top of the class, `Currency` right after `Fee` because it qualifies both amounts, and the two helpers at the end after `CreditCardInfo`.

@@ -10,6 +10,19 @@
     [DataContract, Api(Description = "All information regarding single epayment transaction")]
     public class EpaymentTransactionInfo
     {
+        /// <summary>
+        /// ISO 4217 currency code that is assumed when a transaction does not name one.
+        /// </summary>
+        public const string DefaultCurrency = "EUR";
+
+        /// <summary>
+        /// Creates an empty transaction info in the default currency.
+        /// </summary>
+        public EpaymentTransactionInfo()
+        {
+            Currency = DefaultCurrency;
+        }
+
         /// <summary>
         /// Name of payment provider
         /// </summary>
@@ -59,16 +72,22 @@
         public EpaymentTransactionState State { get; set; }
 
         /// <summary>
-        /// Amount (in €)
+        /// Amount in the transaction currency (see <see cref="Currency"/>)
         /// </summary>
-        [DataMember, ApiMember(Name = "Amount", DataType = "string", Description = "Amount in EUR", IsRequired = true)]
+        [DataMember, ApiMember(Name = "Amount", DataType = "string", Description = "Amount in transaction currency (EUR if not specified)", IsRequired = true)]
         public decimal? Amount { get; set; }
 
         /// <summary>
-        /// Fee of payment provider for this transaction
+        /// Fee of payment provider for this transaction, in the transaction currency (see <see cref="Currency"/>)
         /// </summary>
-        [DataMember, ApiMember(Name = "Fee", DataType = "string", Description = "Fee for payment provider in EUR", IsRequired = true)]
+        [DataMember, ApiMember(Name = "Fee", DataType = "string", Description = "Fee for payment provider in transaction currency (EUR if not specified)", IsRequired = true)]
         public decimal? Fee { get; set; }
+
+        /// <summary>
+        /// ISO 4217 currency code of <see cref="Amount"/> and <see cref="Fee"/> (EUR if not specified)
+        /// </summary>
+        [DataMember, ApiMember(Name = "Currency", DataType = "string", Description = "ISO 4217 currency code of amount and fee, e.g. EUR, CHF. Defaults to EUR", IsRequired = false)]
+        public string Currency { get; set; }
 
         /// <summary>
         /// Credit card information, describing masked credit card id, name, expiry, of card holder.
@@ -76,5 +95,24 @@
         [DataMember,
          ApiMember(Name = "CreditCardInfo", DataType = "CreditCardInfo", Description = "Additional credit card information, e.g. masked credit card number", IsRequired = true)]
         public CreditCardInfo CreditCardInfo { get; set; }
+
+        /// <summary>
+        /// Returns the currency of this transaction in upper case, falling back to <see cref="DefaultCurrency"/> when none is given.
+        /// </summary>
+        public string GetEffectiveCurrency()
+        {
+            return string.IsNullOrWhiteSpace(Currency) ? DefaultCurrency : Currency.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks whether amount and fee are given in the specified currency (case-insensitive).
+        /// </summary>
+        public bool IsInCurrency(string currency)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+                return false;
+
+            return string.Equals(GetEffectiveCurrency(), currency.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
